The list can only be scrolled by the user, with the scrollbar or the mouse wheel. Callers such as the hierarchy view or the font picker cannot bring a given row into view, for example the selected object or the current font. Add a way to ask the list to scroll to a data index: either put that row at the top, or scroll only as far as needed to show it, and optionally jump there at once instead of easing.

The scroll position must also always stay within the content. Today the wheel can push it past either end. If the data shrinks while the pointer is outside the panel, the list can go blank.

The scroll model in this class has three values. scroll_destnate2 is the target in pixels from the top of the content. scroll_destnate is an intermediate value that moves 12.5 % of the way toward the target on each UpdateListView call. offset is what is actually drawn, and it moves 22.5 % of the way toward the intermediate value. Apart from the clamp in ScrollPanel and the reset to 0 in GetPanelProperties, only two things write the target today. One is the scrollbar listener, which multiplies the 0..1 scrollbar value by Scrollable. The other is the wheel branch in ScrollPanel. No public member lets a caller change the target, so there is no way to scroll a list to a particular row from code. Both known users would want that. The hierarchy view probably has a selected node, and the font picker has a current font that should be shown when the popup opens or after a search replaces assets.

The second problem is that nothing keeps the target bounded. The wheel branch adds 35 * mouseWheel * unit to the target without any check. It then writes target / Scrollable into the scrollbar, so at the top a wheel step can produce a negative scrollbar value. Clamping only happens in the else branch, and only while pointerStay is true and the panel is scrollable. A programmatic request has to be measured against the target, so an unbounded target would give wrong answers for "is this row already visible".

The unbounded target is also a real fault when the data shrinks. Take rows of 42 (item 32, spacing 10) and a container of 250. With 20 rows the scrollable range is 840 - 250 = 590, and a user scrolled to the bottom has a target and offset of 590. Now the caller assigns a list of 10 rows while the pointer is elsewhere, so pointerStay is false. The content is 420 high, so scrollable is 170, but the target stays 590 because the clamp never runs. start becomes 590 / 42 = 14, while end is capped at the count of 10. The range is empty, every displayed item counts as obsolete and is recycled, and the list is blank until the pointer enters and the else branch pulls the target back.

So I want one place in UpdateListView that bounds everything after all writers have had their turn. It runs after GetPanelProperties has computed scrollable for the current assets and after ScrollPanel has applied the wheel. It clamps scroll_destnate2 to 0..max(0, scrollable). When the clamp changes the target, the scrollbar is synced. The intermediate value and offset are clamped the same way before easing. In normal use this costs nothing, because a lerp between two values inside the range stays inside it, so those clamps only act after a shrink. In the example above, the target, the intermediate value and the offset all become 170. start is then 170 / 42 = 4 and rows 4 to 9 are built at once, instead of a blank panel followed by a slow ease back. The snap to the new end is intended, since the old position no longer exists.

With the general clamp in place, the else branch in ScrollPanel is redundant and goes away. The wheel branch now clamps its new target before writing the scrollbar. At the top with a target of 0, a wheel reading of 0.1 becomes -0.1 after inversion. The present code gives -70 and a scrollbar value of about -0.119, and recovers on the next quiet call. The new code gives 0 and a scrollbar value of 0. I also need to mend the comment there, because it says the target is clamped only on calls with no wheel input, which is no longer true.

For the scrollbar write I add a small helper. It stores scroll_readvalue first and then sets panelScrollbar.value. When the listener fires with that value, it matches scroll_readvalue and returns early. The present wheel code assigns in the other order, so the listener recomputes the target from the value it was just given. That is harmless but wasteful, and it would become wrong if the scrollbar adjusted the value, for example by stepping. The helper does nothing when Scrollable is not positive, because then the scrollbar is hidden and the target is 0.

For the request itself, the code suggests an obvious shortcut: set panelScrollbar.value and let the listener turn it into a target. I reject that for three reasons. The listener multiplies by the Scrollable of the previous call, and a caller typically assigns new assets and asks for a row in the same frame, before UpdateListView has recomputed the range. When everything fits, the scrollbar is hidden and there is no range to express. And an immediate jump needs offset and scroll_destnate set directly, which the scrollbar path cannot do.

So a request is only recorded: the index, whether to scroll minimally, and whether to jump. It is resolved inside UpdateListView, right after ScrollPanel and before the bounding step, so the scrollable range it uses matches the current assets. A request wins over wheel input in the same call. If assets is empty, the request is dropped rather than kept for later, so a stale request cannot fire long after the caller has moved on. The index is clamped to 0..total-1, so a negative or too-large index means the first or last row.

Two public methods carry this, ScrollToIndex and EnsureVisible. Both take the index and an optional immediate flag that defaults to false, so existing callers are untouched. The top-aligned target is index * (itemHeight + itemSpacing). The target is clamped to the range, and then offset and the intermediate value are set equal to it when the jump is immediate.

For the minimal scroll I measure against scroll_destnate2, where the list is heading, rather than offset, so repeated requests during an ease do not fight it. If the row's top is above the target, the target becomes the row top. If the row's bottom, top plus itemHeight, is below target + containerHeight, the target moves so the bottom just fits. Otherwise the target does not change. A row taller than the container is aligned to its top.

Worked values with 20 rows and the sizes above. ScrollToIndex(5, true) gives target, intermediate value and offset of 210. start is 5 in that same call, and row 5 is drawn at y = 210 - 210 = 0. ScrollToIndex(19) computes 798, which is clamped to 590. The list then eases there: the intermediate value is 73.75 after one call and the offset about 16.6. Row 19 finally sits at y = 590 - 798 = -208, with its bottom at -240, inside the 250 container. EnsureVisible(10) from a target of 0 has a row top of 420 and a bottom of 452, which is more than 250, so the target becomes 202. From 202, EnsureVisible(3) has a row top of 126, which is less than 202, so the target becomes 126. EnsureVisible(6) from 202 has a top of 252 and a bottom of 284, both within 202..452, so nothing changes.

When a request is applied, the scrollbar is synced in the same call, so its handle jumps to the new position, 0.5 for a target of 295. The scrollbar itself keeps working as before, because its listener is unchanged and its targets already lie inside 0..Scrollable, apart from the stale-range case that the bounding step now catches.

The header comment says only the scrollbar and the wheel write the target. I extend it to mention requests, the bounding and the immediate jump. The easing comment in UpdateListView stays true as written.

A test should pin down these cases: the top-aligned and clamped targets above, the three EnsureVisible cases, and the immediate jump, where start equals the requested row in the same call. It should check that shrinking from 20 to 10 rows with pointerStay false leaves rows 4 to 9 displayed rather than none. It should check that a request on empty assets is dropped. And it should check that the wheel at either end never writes a scrollbar value outside 0..1.

@@ -3,8 +3,10 @@
  * as rows scroll out. UpdateListView is meant to be called repeatedly. Each call sizes the
  * scrollbar, applies mouse-wheel input and eases the offset toward the scroll target. It then
  * recycles items whose index left the visible range into ds.freeToUse, creates or refreshes items
- * for the range, and positions every displayed item from its DataIndex. The scrollbar and the
- * wheel only write the target scroll_destnate2, and the offset follows it over later calls.
+ * for the range, and positions every displayed item from its DataIndex. The scrollbar, the wheel
+ * and scroll requests from ScrollToIndex or EnsureVisible only write the target scroll_destnate2,
+ * which is kept inside 0..scrollable. The offset follows it over later calls, unless a request
+ * asks for an immediate jump.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,14 @@
     float scroll_destnate2;
     float Scrollable;
 
+    // A scroll request made by the caller. It is resolved inside UpdateListView, after the
+    // scrollable range has been recomputed for the current assets, because callers usually
+    // assign new assets and ask for a row in the same frame.
+    private bool hasScrollRequest;
+    private int requestIndex;
+    private bool requestMinimal;
+    private bool requestImmediate;
+
     private void scrollvalueChanged(float scrollValue)
     {
         // Scrollbar values run from 0 to 1, and multiplying by Scrollable turns one into a pixel
@@ -104,6 +114,33 @@
         scroll_destnate2 = scrollValue * Scrollable;
     }
 
+    /// <summary>
+    /// Scrolls so that the row at index sits at the top of the panel, as far as the scrollable
+    /// range allows. With immediate the list jumps there on the next UpdateListView instead of
+    /// easing. An index outside the data is clamped to the first or last row.
+    /// </summary>
+    public void ScrollToIndex(int index, bool immediate = false)
+    {
+        RequestScroll(index, false, immediate);
+    }
+
+    /// <summary>
+    /// Scrolls only as far as needed to show the whole row at index. A row that already lies
+    /// fully inside the panel leaves the scroll target unchanged.
+    /// </summary>
+    public void EnsureVisible(int index, bool immediate = false)
+    {
+        RequestScroll(index, true, immediate);
+    }
+
+    private void RequestScroll(int index, bool minimal, bool immediate)
+    {
+        hasScrollRequest = true;
+        requestIndex = index;
+        requestMinimal = minimal;
+        requestImmediate = immediate;
+    }
+
     private float offset = 0;
 
     /// <summary>
@@ -119,6 +156,20 @@
         var scrollable = GetPanelProperties(maxPanelHeight);
         //滚动
         ScrollPanel(scrollable);
+        // A pending request from ScrollToIndex or EnsureVisible is resolved here, after the
+        // scrollable range matches the current assets, and it wins over wheel input of this call.
+        var requested = ApplyScrollRequest(total, scrollable);
+        // Whatever wrote the target (scrollbar, wheel, request, or assets that shrank), it is kept
+        // inside 0..scrollable, and so are the eased values. For example, a target of 590 after
+        // assets shrink to 10 rows of 42 with a container of 250 becomes 170.
+        var bounded = ClampTarget(scroll_destnate2, scrollable);
+        if (requested || bounded != scroll_destnate2)
+        {
+            scroll_destnate2 = bounded;
+            SyncScrollbar();
+        }
+        scroll_destnate = ClampTarget(scroll_destnate, scrollable);
+        offset = ClampTarget(offset, scrollable);
         // Easing happens in two stages per call: the intermediate target moves 12.5 % and the
         // offset 22.5 % of the remaining gap. For example, a target of 100 from rest gives 12.5,
         // then an offset of about 2.8.
@@ -143,6 +194,42 @@
 
         //4. 更新位置
         RefreshItems();
+    }
+
+    /// <summary>
+    /// Resolves a pending scroll request against the current data count and scrollable range.
+    /// Returns true when a request set the target.
+    /// </summary>
+    private bool ApplyScrollRequest(int total, float scrollable)
+    {
+        if (!hasScrollRequest)
+            return false;
+        hasScrollRequest = false;
+        // With no data there is no row to scroll to, so the request is dropped.
+        if (total == 0)
+            return false;
+
+        var index = Mathf.Clamp(requestIndex, 0, total - 1);
+        var rowTop = index * (itemHeight + itemSpacing);
+        var target = rowTop;
+        if (requestMinimal)
+        {
+            // Measured against where the list is heading, not where it is drawn now. For example,
+            // container 250, rows of 42 and target 0 give row 10 a target of 452 - 250 = 202.
+            var rowBottom = rowTop + itemHeight;
+            target = scroll_destnate2;
+            if (rowTop < target || itemHeight >= containerHeight)
+                target = rowTop;
+            else if (rowBottom > target + containerHeight)
+                target = rowBottom - containerHeight;
+        }
+        scroll_destnate2 = ClampTarget(target, scrollable);
+        if (requestImmediate)
+        {
+            scroll_destnate = scroll_destnate2;
+            offset = scroll_destnate2;
+        }
+        return true;
     }
 
     /// <summary>
@@ -228,6 +315,22 @@
         return scrollable;
     }
 
+    private float ClampTarget(float target, float scrollable)
+    {
+        return Mathf.Clamp(target, 0, Mathf.Max(0, scrollable));
+    }
+
+    private void SyncScrollbar()
+    {
+        // The read value is stored before the scrollbar is set, so scrollvalueChanged sees its
+        // own value come back and does not recompute the target from it.
+        if (this.Scrollable <= 0)
+            return;
+        var value = scroll_destnate2 / this.Scrollable;
+        scroll_readvalue = value;
+        panelScrollbar.value = value;
+    }
+
     private void ScrollPanel(float scrollable)
     {
 
@@ -239,16 +342,12 @@
             var mouseWheel = - UserInputUtility.GetMouseWheel();
             if (mouseWheel != 0)
             {
-                // The wheel is inverted and scaled by 35 * 20 = 700 pixels per unit, and the new
-                // target is written back to the scrollbar as a 0 to 1 value. The target is clamped
-                // to 0..scrollable only on calls with no wheel input.
-                scroll_destnate2 += 35 * mouseWheel * unit;
-                scroll_readvalue = panelScrollbar.value = scroll_destnate2 / Scrollable;
+                // The wheel is inverted and scaled by 35 * 20 = 700 pixels per unit. The new target
+                // is clamped to 0..scrollable before it is written back to the scrollbar as a 0 to 1
+                // value, so the scrollbar never receives a value outside that range.
+                scroll_destnate2 = ClampTarget(scroll_destnate2 + 35 * mouseWheel * unit, scrollable);
+                SyncScrollbar();
             }
-            else
-            {
-                scroll_destnate2 = Mathf.Clamp(scroll_destnate2, 0, scrollable);
-            }
         }
     }
 }
